The reward list only handles currencies it was told about when it was set up. If a shop pack contains a currency that was not in that list, filling the list fails with an exception. The panel then has no rewards at all, when all it needed was one more entry. The shown currencies also always appear in setup order, not in the order the pack lists them, so the same pack can look different depending on who built the list. Any currency a pack contains should be shown, in the pack's own slot order, with no crash.

Today `Initialize` builds exactly one `MoneyReward` per entry in `PriceTypes` and stores it in `_moneyRewardDictionary`. `SetMoneyRewards` then hides every stored reward and walks the pack's slots. For each `ShopCurrencyTemplate` it looks the currency up with the indexer `_moneyRewardDictionary[currencySlot.Currency]`, sets the value and shows the reward. The comment there already admits the weak spot: a pack currency missing from `PriceTypes` throws `KeyNotFoundException`. That exception escapes halfway through the loop, so `Reposition` on the grid is never reached. Rewards already made visible in that call stay where they are, and the rest stay hidden.

The root cause is that the caller must predict, at setup time, every currency any later pack might contain. The daily reward panel builds the list with a `priceTypes` array and then hands it `rewardItem.Pack`. Those two are decided separately, so a mismatch is easy to introduce and only shows up at runtime. The obvious fix is to stop treating the initial list as a closed set. When a pack names an unknown currency, the list creates the reward for it on the spot, with the same prefab and the same `MoneyRewardInitializeParams` that `Initialize` uses.

I fold creation and lookup into one private helper that returns the existing reward when there is one and otherwise creates, initializes and stores a new one. `Initialize` calls it for each price type and `SetMoneyRewards` calls it for each currency slot, so there is a single place that builds rewards. A useful side effect is that a duplicate in `PriceTypes` no longer makes `Add` throw. The second occurrence simply finds the entry the first one created. That changes the existing doc comment on the dictionary, so I rewrite it to say that duplicates are built once and that later entries are added on first use. The file header also described the list as fixed at initialization, so it needs the same correction.

I considered a softer alternative: skip unknown currencies with `TryGetValue` and leave them hidden. That avoids the crash but silently drops part of a reward the player is actually getting, which is worse than the exception for a reward screen. Another option is to check the pack against `PriceTypes` up front and fail early. That keeps the burden on the caller, which is the awkward part. Creating on demand keeps both the list and its callers simple.

The second half is ordering. `MoneyRewardParent` holds the rewards as children in creation order, and `UIGrid.Reposition` lays out children in their sibling order, probably, as long as the grid is not set to sort by name. With on-demand creation this matters even more, because a late currency would otherwise always land at the end. So when a currency slot is shown for the first time in a call, I move its reward to the next sibling index: 0 for the first currency shown, 1 for the second, and so on. A `HashSet<ArmoryPriceType>` tracks which currencies have been placed. Its `Add` result tells me whether this is the first slot for that currency, and its `Count` after adding, minus one, gives the index. `System.Collections.Generic` is already imported. Hidden rewards are pushed behind the shown ones and keep their relative order, which does not matter while they are inactive. This assumes the rewards are the only children of `MoneyRewardParent`. That is probably true, but it still has to be checked against the prefab.

Edge cases: if two slots share a currency, the last count still wins, as before, because `SetValue` runs for every slot. Only the position is taken from the first slot, so the duplicate does not move the reward a second time. A pack with no currency slots hides everything and repositions, exactly as today. Adding to `_moneyRewardDictionary` inside the slot loop is safe, because the hide pass over `Values` has already finished by then. A reward created mid-call comes out of `AddChild` active and is explicitly set active anyway.

Take a list initialized with two types, A then B, and a pack whose currency slots are B (count 5) and then C (count 7). Today B gets 5 and is shown, then the lookup for C throws. A stays hidden, B is visible, the grid is not repositioned, and the caller sees an exception. With the new code, B gets 5 and moves to index 0. C is created, gets 7 and moves to index 1. A is hidden at index 2, and the grid lays out B then C.

Take the same list and a pack listing A (3) and then A (4). Today A shows 4 at its original place. With the new code A shows 4 and sits at index 0. That is the same picture, since A was already first.

A test should pin down a few things. A currency outside `PriceTypes` produces a visible reward with the right value and no exception. Duplicate price types at initialization build one child, not two or a crash. The order of visible children follows the first occurrence of each currency in the slots. A second call with a different pack reuses the rewards created earlier instead of adding new children.

@@ -1,7 +1,8 @@
 /*
- * Builds one MoneyReward per currency type given at initialization. SetMoneyRewards hides them
- * all, then shows and fills those named by the pack's currency slots, and finally lays out the
- * grid again.
+ * Builds one MoneyReward per currency type given at initialization and adds more on demand when a
+ * pack names a currency that was not listed. SetMoneyRewards hides them all, then shows and fills
+ * those named by the pack's currency slots in the order the slots list them, and finally lays out
+ * the grid again.
  */
 using System.Collections.Generic;
 using ArrayExtension;
@@ -13,8 +14,8 @@
     {
         public UnityEngine.GameObject MoneyRewardParent;
         /// <summary>
-        /// There is one entry per price type; a duplicate in PriceTypes makes Add throw during
-        /// Initialize.
+        /// There is one entry per price type. A duplicate in PriceTypes is built only once, and
+        /// currencies first met in a pack get their entry when they are first needed.
         /// </summary>
         private readonly Dictionary<ArmoryPriceType, MoneyReward> _moneyRewardDictionary = new Dictionary<ArmoryPriceType, MoneyReward>();
 
@@ -23,16 +24,28 @@
             base.Initialize(initializeParams);
 
             // create money rewards
-            InitParams.PriceTypes.ForEach(CreateMoneyReward);
+            InitParams.PriceTypes.ForEach(type => { GetOrCreateMoneyReward(type); });
         }
 
-        private void CreateMoneyReward(ArmoryPriceType type)
+        /// <summary>
+        /// Returns the reward for the given type, creating and storing it first if there is none yet.
+        /// </summary>
+        private MoneyReward GetOrCreateMoneyReward(ArmoryPriceType type)
         {
-            var moneyReward = NGUITools.AddChild<MoneyReward>(MoneyRewardParent, GuiController.Instance.GuiPrefabHolder.MoneyReward.gameObject);
+            MoneyReward moneyReward;
+
+            if(_moneyRewardDictionary.TryGetValue(type, out moneyReward))
+            {
+                return moneyReward;
+            }
+
+            moneyReward = NGUITools.AddChild<MoneyReward>(MoneyRewardParent, GuiController.Instance.GuiPrefabHolder.MoneyReward.gameObject);
 
             moneyReward.Initialize(new MoneyReward.MoneyRewardInitializeParams(type));
 
             _moneyRewardDictionary.Add(type, moneyReward);
+
+            return moneyReward;
         }
 
         public void SetMoneyRewards(ShopPackTemplate pack)
@@ -42,6 +55,8 @@
             _moneyRewardDictionary.Values.Foreach(moneyReward => moneyReward.SetActive(false));
 
             var slots = pack.SlotTemplates;
+            // Currencies already placed in this call, in the order their first slot appeared.
+            var shownCurrencies = new HashSet<ArmoryPriceType>();
             slots.ForEach(slot =>
             {
                 // The as-cast yields null for non-currency slots, which are skipped.
@@ -49,16 +64,23 @@
 
                 if(currencySlot != null)
                 {
-                    // A pack currency missing from PriceTypes throws KeyNotFoundException. If two
+                    // A pack currency missing from PriceTypes gets its reward created now. If two
                     // slots share a currency, the last count wins.
-                    var moneyReward = _moneyRewardDictionary[currencySlot.Currency];
+                    var moneyReward = GetOrCreateMoneyReward(currencySlot.Currency);
 
                     moneyReward.SetValue(currencySlot.Count);
                     moneyReward.SetActive(true);
+
+                    // The first slot of each currency fixes its place, so the grid follows the
+                    // pack's slot order rather than the order the rewards were created in.
+                    if(shownCurrencies.Add(currencySlot.Currency))
+                    {
+                        moneyReward.transform.SetSiblingIndex(shownCurrencies.Count - 1);
+                    }
                 }
             });
 
-            // The grid is laid out again after visibility changes.
+            // The grid is laid out again after visibility and order changes.
             MoneyRewardParent.GetComponent<UIGrid>().Reposition();
         }
 
